Calling IncreaseBGMIntensity repeatedly, as the marathon mode does, keeps raising the layer with no upper limit. Past the fourth layer the loop window starts beyond the end of the track. Intensity should stay within the layers a track actually has. Callers should also be able to see what the top layer is.

SetBgmIntensity splits the track into eight equal parts, after trimming loopStart and loopEnd, and loops zero-based part 2n+1 for intensity n. Only parts 1, 3, 5 and 7 exist as odd parts, so the meaningful intensities are 0 to 3. Nothing enforces that. IncreaseBGMIntensity just adds one to currentIntensity every time, and marathon play probably calls it many times in a session.

Take a Duration of 80.0512 with loopStart 0.0512, which gives a part of 10. Intensity 3 loops 70.0512 to 80.03, which is the last layer. Intensity 4 sets LoopStart to 90.0512 and LoopEnd to 100.03, both past the end of the track. A negative intensity goes wrong the same way at the other end: -1 gives LoopStart -9.9488.

I want the top layer exposed as a public constant, MAX_BGM_INTENSITY = 3, so callers can tell when there is nothing left to raise. SetBgmIntensity will clamp its argument into 0 to MAX_BGM_INTENSITY before it computes the window. I considered capping only inside IncreaseBGMIntensity, but clamping in SetBgmIntensity covers every path. That includes GetNextTrack, which reapplies currentIntensity, and PlayLayeredBgm. A settable field instead of a constant would let someone configure a value the eight-part split cannot serve, so a constant fits better.

The clamped value is also what ends up in currentIntensity, because the assignment after the player block uses the same variable. A fourth increase therefore leaves it at 3 instead of 4, and the next track change reapplies the top layer rather than an impossible one. The comments on currentIntensity and IncreaseBGMIntensity need updating, since "moves the loop window two parts later" is no longer true at the top layer.

In-range values behave exactly as today: intensity 0 still loops 10.0512 to 20.03. A test should pin that SetBgmIntensity(4) and SetBgmIntensity(3) produce the same LoopStart and LoopEnd. It should also check that -1 behaves as 0, and that currentIntensity reads 3 after five increases from 0.

@@ -103,10 +103,16 @@
 		public static int currentBgm;
 
 		/// <summary>
-		/// Last requested intensity, kept even with no player so that GetNextTrack can reapply it
-		/// to the next track.
+		/// Last requested intensity, clamped to 0 through MAX_BGM_INTENSITY, kept even with no
+		/// player so that GetNextTrack can reapply it to the next track.
 		/// </summary>
 		public static int currentIntensity;
+
+		/// <summary>
+		/// Highest layer a track offers: the eight parts give four loop windows, parts 1, 3, 5
+		/// and 7, so intensities run from 0 to this value and SetBgmIntensity clamps to it.
+		/// </summary>
+		public const int MAX_BGM_INTENSITY = 3;
 
 		/// <summary>
 		/// Calling this twice throws, because Dictionary.Add rejects the track names already added
@@ -256,6 +262,13 @@
 		//Set Layers - Each with different instruments
 		public static void SetBgmIntensity (int Intensity)
 		{
+			// Values outside 0 to MAX_BGM_INTENSITY are pulled to the nearest layer, so repeated
+			// increases stay on the top layer instead of looping past the end of the track.
+			if (Intensity < 0) {
+				Intensity = 0;
+			} else if (Intensity > MAX_BGM_INTENSITY) {
+				Intensity = MAX_BGM_INTENSITY;
+			}
 			if (_bgmPlayer != null) {
 				// The track, minus its trimmed head and tail, is split into eight equal parts, and
 				// intensity n loops zero-based part 2n+1. Example: Duration 80.0512 with loopStart
@@ -551,7 +564,8 @@
 		//Set all later layers to current intensity level
 		public static void IncreaseBGMIntensity()
 		{
-			// Adds one to the stored intensity, which moves the loop window two parts later.
+			// Adds one to the stored intensity, which moves the loop window two parts later; once
+			// at MAX_BGM_INTENSITY the track stays on its top layer.
 			AudioCache.SetBgmIntensity(AudioCache.currentIntensity + 1);
 		}
 
